A participation reward row shows only as many reward amounts as it has slots for. With five slots, three amounts appear and any further non-zero amount is dropped without a trace, so a player sees a tier as poorer than it really is. Let a row show how many reward amounts did not fit, for example "+2". This should be an optional label: row prefabs that do not set one up must look exactly as they do now. Rows are recycled while scrolling, so a row where everything fits must not keep an old count.

The reward loop in FillDatas decides in one long condition both which keys are reward amounts and whether there is still room for them. One part of that test, count < rewards.Length-2, makes every later key fail in the same way that cb_reward_id or name fails. So an amount that has no slot is treated exactly like metadata: it is skipped and nothing records that it existed. The comment above states the limit openly, five slots giving at most three amounts, but nothing on screen tells the player about it.

What I need is to separate the two questions. The key filter stays as it is, minus the room check, and the room check moves inside, after rewardValue has been read. Once the value is known, a non-zero amount either takes the next slot or, when count has reached rewards.Length-2, adds one to a counter of hidden rewards. The order matters: counting before reading the value would include zero amounts, which take no slot today and should not be announced as something the player is missing.

I considered simply using the last two slots for amounts as well. The limit looks deliberate, though, and those two places are probably where the character and weapon icons sit, since the second pass shows the parent of each icon. Filling them with amounts would risk two things fighting over one slot. Adding slots to the prefab only moves the limit. A short count is the smallest honest signal, and it leaves the layout of the existing slots alone. merc_id and weapon_id remain excluded by the key filter, so they never inflate the number; they have their own icons.

Take a row with five slots and five non-zero amounts. Under the present lines the first three are shown, the fourth and fifth fail the condition, and the row looks the same as one with only three amounts. Under the new lines the same three are shown in the same slots, the counter ends at 2, and the label reads "+2". If the fourth amount is 0 instead, the present result is again three amounts, and the new label reads "+1", because only the fifth is a real reward left out.

The label has to be optional. It is a new public TMP_Text field, so existing prefabs will have it unassigned, and the helper that updates it returns early in that case. Those rows then show what they show today. I put the update in a small method of its own so that FillDatas only passes on the count, and the rule about when the label is visible lives in one place.

Recycling is the case that would go wrong most easily. The header says the scroll adapter calls FillDatas for each row that becomes visible, and the reward slots are hidden before refilling for that reason. The label needs the same care, so the helper runs on every fill, including when the counter is 0, and deactivates the label's object then. A row that showed "+2" for one tier and is reused for a tier with two amounts ends up with no label.

There are two side effects to keep in mind. The cast of kvp.Value to long now also runs for keys past the limit, where it previously did not; it is the same cast already applied to the earlier amounts, so I expect no trouble, but a non-numeric extra key is worth checking. Also, PopupParticipationRewards and RaidBossParticipationRewards write into the slots of such a row themselves. If they do so without FillDatas, a label added to their prefabs would keep its authored state, so it should be saved inactive. The field comment says so.

A test should pin down the boundary: with five slots, exactly three non-zero amounts give no label and four give "+1". It should also cover a zero amount after the limit, a merc_id alongside three amounts, a row refilled from an overflowing tier to a small one, and a row with no label assigned.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a participation rewards list from an ItemDatas record: a threshold checkmark,
- * the threshold text, reward amount slots, and optional character and weapon icons. The scroll
+ * the threshold text, reward amount slots, an optional label counting the amounts that did not
+ * fit, and optional character and weapon icons. The scroll
  * adapter calls FillDatas for each row that becomes visible, so the reward slots are hidden before
  * they are refilled.
  */
@@ -20,10 +21,29 @@
 	public Text level;
 	public Text points;
 	public GameObject checkMark;
+	// Optional: shows how many reward amounts found no free slot, e.g. "+2". May be left
+	// unassigned; otherwise save it inactive in the prefab, since only FillDatas updates it.
+	public TMP_Text moreRewards;
 
 	public ButtonCharacterList iconMerc;
 	public ButtonWeaponList iconWeapon;
 	
+	// Shows "+N" for N hidden reward amounts, and hides the label when every amount fits. It must
+	// run on each fill, because a recycled row may still carry the count of its previous tier.
+	private void UpdateMoreRewards(int hiddenRewards)
+	{
+		if(moreRewards == null) {
+			return;
+		}
+
+		if(hiddenRewards > 0) {
+			moreRewards.text = "+" + hiddenRewards;
+			moreRewards.gameObject.SetActive(true);
+		} else {
+			moreRewards.gameObject.SetActive(false);
+		}
+	}
+
 	public virtual void FillDatas(ParticipationScrollRectAdapter.ItemDatas datas)
 	{
 		int iParticipationLevel = datas.iParticipationLevel;
@@ -54,14 +74,19 @@
 		}
 
 		count = 0;
+		int hiddenRewards = 0;
 		foreach(KeyValuePair<string, CotcSdk.Bundle> kvp in datas.rewards.AsDictionary()) {
 			// Metadata and ID keys are skipped, zero amounts take no slot, and count stops at
-			// rewards.Length-2, so 5 slots show at most 3 amounts.
-			if(kvp.Key != "cb_reward_id" && kvp.Key != "name" && kvp.Key != "category" && kvp.Key != "requirement" && kvp.Key != "parameter" && kvp.Key != "cb_points" && count < rewards.Length-2 && kvp.Key != "merc_id" && kvp.Key != "weapon_id")
+			// rewards.Length-2, so 5 slots show at most 3 amounts. Non-zero amounts beyond that
+			// are only counted, for the "+N" label.
+			if(kvp.Key != "cb_reward_id" && kvp.Key != "name" && kvp.Key != "category" && kvp.Key != "requirement" && kvp.Key != "parameter" && kvp.Key != "cb_points" && kvp.Key != "merc_id" && kvp.Key != "weapon_id")
 			{
 				long rewardValue = (long)kvp.Value;
 
-				if(rewardValue != 0)
+				if(rewardValue != 0 && count >= rewards.Length-2)
+				{
+					hiddenRewards++;
+				} else if(rewardValue != 0)
 				{
 					rewards[count].SetActive(true);
 					rewardsIcon[count].sprite = ResourceManager.Instance.GetSprite(Utility.iconSpriteMapping[kvp.Key]);
@@ -76,6 +101,8 @@
 				}
 			}
 		}
+
+		UpdateMoreRewards(hiddenRewards);
 
 		// Second pass: a positive merc_id or weapon_id is looked up and its icon's parent is
 		// shown.
